Colors can only be read when they sit under a dictionary key. A JSON array whose elements are colors, such as a palette or a row of per-stage tints, has no color getter, so each caller has to take the nested list out and repeat the three- and four-component rules, the opaque alpha and the white fallback by hand.

Make it possible to read a color by index from a list with GetColor and GetSafeColor, with and without a default, under the same rules as the dictionary versions. Existing dictionary reads must give exactly the results they give today.

The color getters all start from a dictionary and a string key. Each one fetches dict[key], returns white for null, checks that the runtime type equals sysUtil.TYPE_LIST, and then copies either four components or three components with alpha set to 1. Nothing in that work depends on the value having come from a dictionary, yet the only way into it is through a key.

That leaves arrays of colors without a direct reader. For a decoded value like [[1,0,0],[0,1,0,0.5]] a caller has to pull out the inner list, test its length, read the floats and remember that three components mean an opaque color. It is easy to get one of those details slightly different from the dictionary path, and then the same JSON color means two things depending on where it is stored.

The writing side is already neutral about this. Encode on Color produces a plain four-element list, and such a list can be put into another list just as easily as under a key. So a palette can be built with the existing helper, but there is no matching call to read its entries back as colors. That asymmetry is the actual gap, and closing it is a small job.

The obvious route is to write three list getters by copying the dictionary ones and changing the fetch. I don't want to do that, because the component rule already stands in three full copies, and three more would make six places to keep in step. The whole point of the request is that list and dictionary colors follow one rule, so the rule should live in one place that both sides call.

I therefore add a non-public ReadColor that takes the already fetched object and the color to use when the value is not a usable color list. It carries over the null check, the exact type comparison and the two length cases. I put it straight after the Color version of Encode, so the writer and the reader of the same shape sit next to each other. It is not an extension method, since hanging a color reader on every object would clutter completion everywhere.

The one subtle point in the dictionary code is null. GetSafeColor with a default returns Color.white for a key that is present but holds null, not the caller's default, and its comment says so. I keep that: ReadColor returns white for null before it looks at defaultValue at all. Changing it might look tidier, but it would alter what existing data produces, and that is not what is being asked for.

Seeding matters too. The defaulted getter starts from defaultValue, so a two-element list or a number leaves the default untouched, while GetColor and the undefaulted GetSafeColor start from white. Passing the seed as a parameter expresses both: the undefaulted calls hand in Color.white, the defaulted one hands in what it was given. I can drop the extra null test after the "as IList" cast, because a value whose type already equals TYPE_LIST is probably a List of object, as CreateList makes, and a direct cast is enough there.

For the dictionary side I can check equivalence with a concrete value. Take {"c":[0.5,0.25,1]} and a default of (0,0,0,0). Today GetSafeColor sets r, g and b from the list and forces a to 1, giving (0.5,0.25,1,1). With the shared reader it passes the same list and the same default, takes the three-element case, and gives (0.5,0.25,1,1) again. With {"c":[0.5,0.25]} both forms return the default (0,0,0,0), because neither length case applies.

On the list side, take the palette [[1,0,0],[0,1,0,0.5]]. There is no color getter that accepts an index now, so GetColor(list, 1) does not compile. Afterwards it returns (0,1,0,0.5), and index 0 returns (1,0,0,1) with the alpha filled in. GetSafeColor(list, 5, Color.black) returns black because index 5 is past the end of a two-element list, and without a default the same call returns white.

Bounds follow the convention the class summary already states: Get accessors index the collection directly, and GetSafe accessors check Count first. So the list GetColor lets a bad index go straight to the indexer, and the safe ones test only index < list.Count. A negative index still reaches the indexer in the safe versions as well. I say that in the comment and don't quietly invent a second policy for colors alone.

A null element deserves a sentence of its own. A palette like [null,[1,1,0]] is legal JSON, and reading index 0 gives white in every variant, even when a default is supplied. That mirrors the dictionary behaviour exactly, and I add a line to the class summary because a caller passing a default could reasonably expect to get it back. An index past the end does give the default, so the two cases stay distinguishable.

Existing callers should not notice anything. ParamLight, for instance, calls GetSafeColor with a dictionary and a string built from a prefix; the new overloads take an IList and an int, so the key argument alone keeps resolution unambiguous. The signatures of the dictionary getters, their Contains checks and their results for an absent key all stay as they are; only the middle of each body moves into the shared reader.

Tests should pin the shared rule from both entrances. I would run the same values, a four-element list, a three-element list, a two-element list, a number and null, through a dictionary key and through a list index and require equal colors, with a non-white default so that the seed and the null case can be told apart. For the list alone I would add an index equal to Count, which must give the default in the safe form and must throw from GetColor.

A round trip is worth one more case: encode a color with a fractional alpha, add the resulting list to a list, and read it back by index. Encode boxes floats, so this also exercises values that have not been through the parser, where the numbers probably arrive as doubles or longs. Between that and the paired checks, any future change to the component rule that affects only one kind of container would show up at once.

@@ -18,7 +18,9 @@
 /// whatever the indexer returns for a missing key) goes straight to the collection. GetSafe* first
 /// check Count or Contains and otherwise fall back to a default, zero, empty string or white. Type
 /// matching uses exact Type equality, so a value whose runtime type differs from the sysUtil
-/// constant, even another IList or IDictionary implementation, counts as a mismatch.
+/// constant, even another IList or IDictionary implementation, counts as a mismatch. The color
+/// getters read a null entry as white, in lists as well as in dictionaries, even when a default
+/// is supplied.
 /// </summary>
 public static class MiniJSONUtil
 {
@@ -103,6 +105,35 @@
 		sendList.Add(vct.b);
 		sendList.Add(vct.a);
 		return sendList;
+	}
+
+	//-------------------------------------------------------------------------
+	static Color ReadColor(object obj, Color defaultValue)
+	{
+		// Shared by the list and dictionary color getters. Null gives white, not defaultValue; a
+		// non-list value or a list of another length gives defaultValue. Three elements are read
+		// as an opaque color.
+		if(obj == null)
+			return Color.white;
+
+		Color color = defaultValue;
+		System.Type t = obj.GetType();
+		if(t == sysUtil.TYPE_LIST) {
+			IList colList = (IList)obj;
+			if( colList.Count == 4 ) {
+				color.r = GetSafeFloat(colList, 0);
+				color.g = GetSafeFloat(colList, 1);
+				color.b = GetSafeFloat(colList, 2);
+				color.a = GetSafeFloat(colList, 3);
+			}
+			else if( colList.Count == 3 ) {
+				color.r = GetSafeFloat(colList, 0);
+				color.g = GetSafeFloat(colList, 1);
+				color.b = GetSafeFloat(colList, 2);
+				color.a = 1;
+			}
+		}
+		return color;
 	}
 
 	//-------------------------------------------------------------------------
@@ -495,6 +526,33 @@
 			}
 		}
 		return Vector2.zero;
+	}
+
+	//-------------------------------------------------------------------------
+	public static Color GetColor(this IList list, int index)
+	{
+		// No bounds check; an out-of-range index is left to the list's indexer. An element that
+		// is not a 3- or 4-element list gives white.
+		return ReadColor(list[index], Color.white);
+	}
+	
+	//-------------------------------------------------------------------------
+	public static Color GetSafeColor(this IList list, int index, Color defaultValue)
+	{
+		// Only the upper bound is checked; a negative index still reaches the indexer. A null
+		// element gives white rather than defaultValue, as in the dictionary version.
+		if(index < list.Count)
+			return ReadColor(list[index], defaultValue);
+		return defaultValue;
+	}
+	
+	//-------------------------------------------------------------------------
+	public static Color GetSafeColor(this IList list, int index)
+	{
+		// Same as the defaulted overload with white as the default.
+		if(index < list.Count)
+			return ReadColor(list[index], Color.white);
+		return Color.white;
 	}
 
 	//-------------------------------------------------------------------------
@@ -1301,30 +1359,7 @@
 	{
 		// The fallback is white (1, 1, 1, 1) rather than zero, so a missing, null or malformed
 		// value still leaves the color visible.
-		Color color = Color.white;
-		object obj = dict[key];
-		if(obj == null)
-			return Color.white;
-
-		System.Type t = obj.GetType();
-		if(t == sysUtil.TYPE_LIST) {
-			IList colList = obj as IList;
-			if( colList != null ) {
-				if( colList.Count == 4 ) {
-					color.r = GetSafeFloat(colList, 0);
-					color.g = GetSafeFloat(colList, 1);
-					color.b = GetSafeFloat(colList, 2);
-					color.a = GetSafeFloat(colList, 3);
-				}
-				else if( colList.Count == 3 ) {
-					color.r = GetSafeFloat(colList, 0);
-					color.g = GetSafeFloat(colList, 1);
-					color.b = GetSafeFloat(colList, 2);
-					color.a = 1;
-				}
-			}
-		}
-		return color;
+		return ReadColor(dict[key], Color.white);
 	}
 	
 	//-------------------------------------------------------------------------
@@ -1335,30 +1370,7 @@
 			// Seeded with defaultValue, so a list of another length keeps the default; the
 			// 3-element case still forces alpha to 1 over the default's alpha. A null value
 			// returns white rather than the default.
-			Color color = defaultValue;
-			object obj = dict[key];
-			if(obj == null)
-				return Color.white;
-
-			System.Type t = obj.GetType();
-			if(t == sysUtil.TYPE_LIST) {
-				IList colList = obj as IList;
-				if( colList != null ) {
-					if( colList.Count == 4 ) {
-						color.r = GetSafeFloat(colList, 0);
-						color.g = GetSafeFloat(colList, 1);
-						color.b = GetSafeFloat(colList, 2);
-						color.a = GetSafeFloat(colList, 3);
-					}
-					else if( colList.Count == 3 ) {
-						color.r = GetSafeFloat(colList, 0);
-						color.g = GetSafeFloat(colList, 1);
-						color.b = GetSafeFloat(colList, 2);
-						color.a = 1;
-					}
-				}
-			}
-			return color;
+			return ReadColor(dict[key], defaultValue);
 		}
 		return defaultValue;
 	}
@@ -1369,30 +1381,7 @@
 		if(dict.Contains(key))
 		{
 			// Same reading as GetColor when the key exists; an absent key also gives white.
-			Color color = Color.white;
-			object obj = dict[key];
-			if(obj == null)
-				return Color.white;
-
-			System.Type t = obj.GetType();
-			if(t == sysUtil.TYPE_LIST) {
-				IList colList = obj as IList;
-				if( colList != null ) {
-					if( colList.Count == 4 ) {
-						color.r = GetSafeFloat(colList, 0);
-						color.g = GetSafeFloat(colList, 1);
-						color.b = GetSafeFloat(colList, 2);
-						color.a = GetSafeFloat(colList, 3);
-					}
-					else if( colList.Count == 3 ) {
-						color.r = GetSafeFloat(colList, 0);
-						color.g = GetSafeFloat(colList, 1);
-						color.b = GetSafeFloat(colList, 2);
-						color.a = 1;
-					}
-				}
-			}
-			return color;
+			return ReadColor(dict[key], Color.white);
 		}
 		return Color.white;
 	}
